The formatter always leaves exactly one space before the opening parenthesis of an INSERT values list. Users whose house style is VALUES(1, 2), or who want a wider gap, cannot get it from this processor. We want the number of spaces to be adjustable, with zero allowed. The width for the statement's own values list should be set separately from the width for the lists of the into-values, since those two forms are often laid out differently. Anyone who sets nothing must keep today's single space. A negative width should be refused when it is set.

The processor does one thing: it normalises the gap in front of the "(" that opens a values list. In processValues it clears whatever whitespace and line breaks stand there with removeWhitespaceAndReturnFromEnd, then inserts the token returned by createWhitespaceSourceToken(1). That literal 1 is the whole cause of the limitation. Nothing on the class lets a caller influence it, so a style without a gap, or with a wider one, is out of reach even though the clearing step already does most of the work.

The number should become state on the processor, starting at 1. The widest-reaching home for such a setting would be the shared format options, since the processor already passes getOption() into both token operations. That means changing a type that every processor probably uses, though, and deciding how its defaults are published. The factory method createInsertValuesParenthsesAdjustProcessor returns this concrete class, so a caller holding the result can set a width directly. A later step can still feed it from the general options if that proves useful.

I want two widths, not one. The process method already treats the inputs as two groups: node.getValues() goes first, then the target list of every into-value. In a multi-table insert the second group sits under a series of INTO clauses, where people may want a different gap from the ordinary single-table form. Because both groups go through processValues, the simplest route is to pass the width as a parameter. The method is private, so its signature can change without touching any caller outside the class. Having it read a field would force it to know which group it was called for.

Zero needs its own handling. I could call createWhitespaceSourceToken(0), but I would have to check what that helper makes of an empty token, and an empty whitespace token in the stream could confuse later processors. It is cleaner to skip addBefore altogether when the width is 0. The clearing call has already run by then, so the parenthesis should end up directly against the token before it. The insertion therefore goes under a spaces > 0 condition while the removal stays unconditional.

Take a statement containing VALUES, four spaces, then (1, 2). Under the present lines the four spaces are cleared and one is added, giving VALUES (1, 2). With the new lines and nothing configured, the width is 1 and the same calls happen with the same argument, so the result is the same. With the values width set to 0, the spaces are cleared and nothing is inserted, giving VALUES(1, 2). With it set to 2, the inserted token is created for two spaces, and the gap becomes two spaces wide.

A list with several rows, such as VALUES (1, 2), (3, 4), deserves a look, because the work is done per element but both operations target multiTarget.getStartToken(). The first parenthesis is therefore handled once per row with a non-empty column list. Each pass clears before it inserts, so a width of 2 should leave two spaces and not four. The gap before the second row is not touched today, and I leave that alone, since the request concerns the parenthesis that opens the list.

Negative input has no sensible meaning here. If it were let through, the spaces > 0 condition would quietly treat -1 as 0, which hides a caller's mistake. Rejecting it in the setters with ArgumentOutOfRangeException puts the failure where the wrong value is supplied instead of somewhere inside formatting. Both setters need the same rule, so a small private helper holds it. The getters simply report the current widths.

Some comments stop being true once the widths vary. The header says the spacing is reset to a single space, the summary on processValues says one space is added, and the remark in process says the into-value lists get the same treatment as the plain list. All three have to mention the configured width. One point still has to be checked: whether the factory hands out a fresh processor each time or a shared one. If it is shared, a width set for one formatting run would carry over to the next with the same instance, and callers should know that.

Tests should pin the default first: with no setter called, both the plain form and the into-value form come out with one space. After that come a width of 0 and a width of 2 on each group, with the other group left at its default to prove that they are independent. A two-row list with a width of 2 guards against accumulation. Finally, passing -1 to either setter should throw and leave the earlier width in place.

@@ -1,5 +1,6 @@
 /*
- * Resets the spacing in front of the opening parenthesis of INSERT value lists to a single space.
+ * Resets the spacing in front of the opening parenthesis of INSERT value lists to a set number of
+ * spaces. The statement's own list and the into-value lists have separate widths, both 1 by default.
  * process first passes the statement's own values list to processValues, then passes the target
  * list of each into-value in order. processValues changes one list at a time and skips a null
  * list.
@@ -20,17 +21,61 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TInsertSqlStatement;>;")]
     public class InsertValuesParenthsesAdjustProcessor : AbstractProcessor
     {
+        // Number of spaces before the "(" of the statement's own values list.
+        private int valuesSpaces = 1;
+
+        // Number of spaces before the "(" of each into-value's target list.
+        private int intoValuesSpaces = 1;
+
+        public virtual int getValuesSpaces()
+        {
+            return this.valuesSpaces;
+        }
+
+        /// <summary>
+        /// Sets the width used for the statement's own values list. 0 leaves no space before the
+        /// parenthesis; a negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void setValuesSpaces(int spaces)
+        {
+            this.valuesSpaces = checkSpaces(spaces);
+        }
+
+        public virtual int getIntoValuesSpaces()
+        {
+            return this.intoValuesSpaces;
+        }
+
+        /// <summary>
+        /// Sets the width used for the target list of every into-value, under the same rules as
+        /// setValuesSpaces.
+        /// </summary>
+        public virtual void setIntoValuesSpaces(int spaces)
+        {
+            this.intoValuesSpaces = checkSpaces(spaces);
+        }
+
+        private static int checkSpaces(int spaces)
+        {
+            if (spaces < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spaces", "The number of spaces must not be negative.");
+            }
+            return spaces;
+        }
+
         /// <summary>
         /// For each element with a non-empty column list, it checks whether the whole list starts
         /// with "(". If so, it clears whitespace and line breaks with
-        /// removeWhitespaceAndReturnFromEnd and adds one space before that token. Both edits target
+        /// removeWhitespaceAndReturnFromEnd and adds the given number of spaces before that token,
+        /// or nothing when that number is 0. Both edits target
         /// the list's start token, not the element's own tokens.
         /// </summary>
         [LineNumberTable(new byte[] { 
             159, 134, 162, 135, 143, 105, 109, 241, 69, 155, 104, 38, 135, 104, 103, 6,
             230, 51, 234, 84
          })]
-        private void processValues(TMultiTargetList multiTarget)
+        private void processValues(TMultiTargetList multiTarget, int spaces)
         {
             if (multiTarget != null)
             {
@@ -43,7 +88,10 @@
                     if ((mt.getColumnList() != null) && (mt.getColumnList().size() > 0) && java.lang.String.instancehelper_equals(multiTarget.getStartToken().getAstext(), "("))
                     {
                         SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), multiTarget.getStartToken());
-                        SourceTokenOperator.addBefore(this.getOption(), multiTarget.getStartToken(), SourceTokenOperator.createWhitespaceSourceToken(1));
+                        if (spaces > 0)
+                        {
+                            SourceTokenOperator.addBefore(this.getOption(), multiTarget.getStartToken(), SourceTokenOperator.createWhitespaceSourceToken(spaces));
+                        }
                     }
                 }
             }
@@ -57,15 +105,15 @@
             // The plain values list comes first. It may be null, in which case processValues does
             // nothing.
             gudusoft.gsqlparser.nodes.TMultiTargetList multiTarget = node.getValues();
-            this.processValues(multiTarget);
+            this.processValues(multiTarget, this.valuesSpaces);
             // Into-values are handled only when the list exists and is non-empty. Each one's
-            // target list gets the same treatment as the plain values list.
+            // target list is treated like the plain values list, but with the into-values width.
             if ((node.getInsertIntoValues() != null) && (node.getInsertIntoValues().size() > 0))
             {
                 for (int i = 0; i < node.getInsertIntoValues().size(); i++)
                 {
                     TInsertIntoValue iiv = (TInsertIntoValue)(node.getInsertIntoValues().getElement(i));
-                    this.processValues(iiv.getTargetList());
+                    this.processValues(iiv.getTargetList(), this.intoValuesSpaces);
                 }
             }
         }
